The plain calls for the own score account and for the account info with the next two higher accounts, both sync and async, hand back null when a call passes the error check but its response carries no content. Nothing tells the caller, who then fails later, far from the cause. These four calls should fail at once with an InvalidOperationException that says which call came back without which result. When the error check is turned off, null should still be returned. The variants that also return status code and headers must behave as they do now, and so must the balance calls.

The four plain methods concerned are GetAccountUsingGET7, GetNext2AccountsWithHigherBalanceUsingGET7 and their Async twins. Each one calls its WithHttpInfo counterpart and returns Data from the response, with no look at what Data holds. Their comments announce only one failure, an ApiException when the call failed. A call that succeeds without delivering anything is neither described nor handled.

That case is probably real. A success status with an empty body, or with a bare JSON null, most likely deserializes to null for a class such as ClientAccount, and the status check has no reason to object. I still have to confirm this against the client's deserializer. Whatever the exact route, a null in Data goes straight through the present return statements, and the first sign of trouble is a null reference wherever the caller first reads the account.

Take a successful response to the account request with no content, so that Data is null. Today GetAccountUsingGET7 returns null, and GetAccountUsingGET7Async completes normally with null. With the change, the first throws an InvalidOperationException reading "The response to GetAccountUsingGET7 holds no score account." and the second gives a faulted task carrying the same exception. If Data holds a ClientAccount, both hand back that same object, exactly as they do now.

The next-two call works the same way, but it has a neighbouring case I must not confuse with this one. Someone at the top of the ranking has nobody above them, and the service probably answers with a ClientAccountInfo that simply lists no higher accounts. That is a valid answer and has to come through. So I test only whether the result object itself is missing and never look inside it. A response with no object at all produces "The response to GetNext2AccountsWithHigherBalanceUsingGET7 holds no account info."

I put the check in the plain methods rather than where the request is sent. The WithHttpInfo variants exist for callers who want the whole response, and for them a null Data next to a status code is useful information, not a trap. The service class ScoreAccountService constructs a ScoreaccountApi without arguments and calls GetAccountUsingGET7AsyncWithHttpInfo, so it has to go on receiving the response it gets today. Leaving that layer alone guarantees this as far as this change is concerned.

The balance deliberately stays out. Its type is int?, so the compiler already makes every caller face the possibility of no value, and a missing balance may well be a meaningful answer. An account or account info gives no such hint in its type. I want that difference written down next to the check, and a class constraint on the shared method keeps the balance from being routed through it by accident later.

The check also has to respect ExceptionFactory. Setting it to null means the caller does not want responses judged, and then a failed call can plausibly arrive here with null Data too. Throwing in that situation would bring back an exception the caller has switched off. So the new method throws only when a factory is set, and otherwise passes the null on. I read the _exceptionFactory field directly, because all I need to know is whether a check is in force.

For the exception type I considered ApiException, which callers may already catch. Its documented meaning on these methods is that the call failed, and here the call succeeded but brought nothing. I also don't want to invent an error code for it. InvalidOperationException is a standard type and keeps the two situations apart. The price is that a caller catching only ApiException will not catch this one, which is why each affected method documents it separately. A custom factory that lets, say, a 404 pass will also lead to this exception if no content comes with it, and that seems right to me, since the factory has declared the response acceptable.

One shared private method serves both result types, taking the response, the operation name and a short phrase for what was expected. Repeating the condition four times would invite the sync and async versions to drift apart. In the async methods I keep ConfigureAwait(false) on the await, so continuation behaviour does not change, and the check runs only once the response has arrived.

A test should cover each of the four methods with null Data and a factory set, and pin the exception type and the operation name in the message. It should also pin that null comes back when ExceptionFactory is null, that a present result is returned as the same object, and that an account info without higher accounts is accepted. Finally, GetAccountUsingGET7AsyncWithHttpInfo should still return its response when Data is null, because that is the call the service depends on.

@@ -74,9 +74,14 @@
         /// Gets the own score account with its entries.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The response passed the ExceptionFactory, but holds no account.
+        /// </exception>
+        /// <returns>The account; null only while the ExceptionFactory is null.</returns>
         public ClientAccount GetAccountUsingGET7()
         {
-            return GetAccountUsingGET7WithHttpInfo().Data;
+            ApiResponse<ClientAccount> response = GetAccountUsingGET7WithHttpInfo();
+            return TakeResult(response, "GetAccountUsingGET7", "score account");
         }
 
         /// <summary>
@@ -92,9 +97,14 @@
         /// Gets the own score account with its entries.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The response passed the ExceptionFactory, but holds no account.
+        /// </exception>
+        /// <returns>The account; null only while the ExceptionFactory is null.</returns>
         public async Task<ClientAccount> GetAccountUsingGET7Async()
         {
-            return (await GetAccountUsingGET7AsyncWithHttpInfo().ConfigureAwait(false)).Data;
+            ApiResponse<ClientAccount> response = await GetAccountUsingGET7AsyncWithHttpInfo().ConfigureAwait(false);
+            return TakeResult(response, "GetAccountUsingGET7", "score account");
         }
 
         /// <summary>
@@ -115,6 +125,26 @@
         }
 
         /// <summary>
+        /// Takes the account or account info out of a response. A missing one is an error, since
+        /// the type of the result does not warn the caller of null. While the ExceptionFactory is
+        /// null, responses are not judged and the null is handed on.
+        /// The balance does not pass through here: its int? already says that it can be missing.
+        /// </summary>
+        /// <param name="response">The response to the call.</param>
+        /// <param name="operation">The name of the call, for the message.</param>
+        /// <param name="expected">What the response should hold, for the message.</param>
+        /// <exception cref="InvalidOperationException">The response holds no result.</exception>
+        private T TakeResult<T>(ApiResponse<T> response, string operation, string expected) where T : class
+        {
+            T result = response.Data;
+            if (result == null && _exceptionFactory != null)
+            {
+                throw new InvalidOperationException("The response to " + operation + " holds no " + expected + ".");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets the own score balance.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
@@ -162,9 +192,14 @@
         /// Gets the own account info with the next two accounts of a higher balance.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The response passed the ExceptionFactory, but holds no account info.
+        /// </exception>
+        /// <returns>The account info; null only while the ExceptionFactory is null.</returns>
         public ClientAccountInfo GetNext2AccountsWithHigherBalanceUsingGET7()
         {
-            return GetNext2AccountsWithHigherBalanceUsingGET7WithHttpInfo().Data;
+            ApiResponse<ClientAccountInfo> response = GetNext2AccountsWithHigherBalanceUsingGET7WithHttpInfo();
+            return TakeResult(response, "GetNext2AccountsWithHigherBalanceUsingGET7", "account info");
         }
 
         /// <summary>
@@ -180,9 +215,14 @@
         /// Gets the own account info with the next two accounts of a higher balance.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The response passed the ExceptionFactory, but holds no account info.
+        /// </exception>
+        /// <returns>The account info; null only while the ExceptionFactory is null.</returns>
         public async Task<ClientAccountInfo> GetNext2AccountsWithHigherBalanceUsingGET7Async()
         {
-            return (await GetNext2AccountsWithHigherBalanceUsingGET7AsyncWithHttpInfo().ConfigureAwait(false)).Data;
+            ApiResponse<ClientAccountInfo> response = await GetNext2AccountsWithHigherBalanceUsingGET7AsyncWithHttpInfo().ConfigureAwait(false);
+            return TakeResult(response, "GetNext2AccountsWithHigherBalanceUsingGET7", "account info");
         }
 
         /// <summary>
